The print job hall dialog writes the same knowledge out several times. Job statuses are spelled separately for the filter options, for the server query value, for the row text and for the row colour, so adding or renaming one means keeping four lists in step by hand. Marking a job failed and requeueing it also repeat the same sequence around a single differing server call, and all three job actions look up the selected row themselves. Please state each of these once. Everything the user sees, including option order, texts, colours and hints, must stay exactly as it is.

The dialog knows four job statuses, and it describes them in four unconnected places. The combo box gets a literal array of Chinese labels, a switch turns the chosen label into the server value, and in the row class one switch turns the server value back into the label while another picks a brush. Nothing ties these together except that someone typed matching strings each time.

The weakness is how quietly they can drift apart. If a label changes in the option array but not in the filter switch, the switch falls through to its default arm and yields null, which means no status filter. The user picks a status and gets every job, with no error at all. The compiler cannot help, because all of it is plain strings with a permissive default.

The second repetition is in the job actions. MarkFailedAsync and RetryAsync have the same skeleton: find the selected row, return if there is none, fetch the jobs service, return if it is missing, make one call, show a success hint or a prefixed error, and reload with keepHint. Only the call, the success message key and the error prefix differ. The claim handler opens with the same row lookup, cast included.

For the statuses I want one small table, with each entry holding the server value, the label and the brush. The combo box takes its labels from the table in table order and then appends 全部. The filter finds an entry by label and takes its value. The row finds an entry by value and takes its label or its brush. A new status then becomes one new line, and a renamed label cannot disagree with itself.

Order matters here, because the table now decides the order of the options. The current array reads 待打印, 打印中, 失败, 已完成, 全部, and the first index is selected straight afterwards. The row switches list Completed before Failed, so copying their order would swap two options. I therefore order the table as Pending, Printing, Failed, Completed, which keeps the option list identical and leaves 待打印 as the initial choice.

全部 should not be a table entry. It is not a status, no job carries it, and an entry with a null value would make the value nullable for every reader of the table. Appending it only where the options are built keeps the table honest, and the lookup naturally finds nothing for it, which is the null that the query wants.

Taking 已完成 as an example, the present switch returns "Completed", and the lookup by label finds the fourth entry and returns the same "Completed". With 全部 the present default arm returns null, and the lookup finds no entry, so the null-conditional access gives null as well. Both compare strings with ordinary case-sensitive equality, so no other label starts or stops matching.

On the row side, a job with status "Failed" shows 失败 in IndianRed today, and the third entry gives the same pair. The unknown case deserves more care: a status such as "Cancelled" is shown as that raw text in DimGray today. With the table the lookup returns null, so the text falls back to Dto.Status and the brush to Brushes.DimGray. Pending is also DimGray today and has to carry that brush explicitly in its entry.

A dictionary keyed by server value is the obvious alternative, but the filter needs the reverse lookup by label, and the combo box relies on a definite order. With four entries a scan of an array costs nothing worth measuring, and one structure serves both directions. An enum would be heavier still, since the service speaks strings and an unknown status has to survive as its own text.

For the actions I want one helper that runs a given call, shows the hint and reloads. The guards stay in the two callers, written as a single condition that checks the row first and the service second. That preserves the present order and the silent return when either is missing, and it hands the lambda a service already known to be non-null, so the helper needs no knowledge of the service's type.

The error handling must not shift either. The localized manual-failure message is built inside the try block today, so it belongs inside the lambda, which the helper invokes within its own try. The success message is likewise looked up only after the call succeeds, so the helper receives its key and translates it at that point. If the requeue call throws and the description comes out as "timeout", the hint is 重新排队失败：timeout before and after, and the reload still follows with keepHint set.

The claim handler should not go through that helper. It tells the user when no row is selected, where the other two return silently, and it goes on to a much longer sequence. It shares only the lookup, so it uses the common selected-job accessor and keeps its own hint. Since the accessor returns the job itself, the separate step of taking Dto from the row disappears there.

One comment has to move with the code. The note in SelectedStatusFilter says the status switch maps an empty selection to null, and there will be no such switch. It should say that an empty selection matches no entry and so applies no filter. The comments on raw text for unknown statuses and on the shared gray brush stay true. The toolbar handler constructs this dialog with its view model, and nothing here alters a constructor or any public member.

A test should pin the five options in their exact order, the value sent for each one including null for 全部, and the text and brush of each known status plus one unknown. For the actions it should check that no call happens without a selection, that a successful call leaves its success hint in place after the reload, and that a throwing call leaves the right prefix and still reloads. Those checks should hold equally against the present code, which is the real measure of this cleanup.

@@ -41,6 +41,22 @@
     /// <summary>表格切到「紧凑行」的宽度阈值。</summary>
     public const double CompactMaxWidth = 720;
 
+    /// <summary>
+    /// One known job status: the server's value, the label shown to the user and the row color.
+    /// </summary>
+    private sealed record StatusInfo(string Value, string Label, IBrush Brush);
+
+    /// <summary>
+    /// All known statuses, in the order the filter box offers them.
+    /// </summary>
+    private static readonly StatusInfo[] Statuses =
+    {
+        new("Pending", "待打印", Brushes.DimGray),
+        new("Printing", "打印中", Brushes.SteelBlue),
+        new("Failed", "失败", Brushes.IndianRed),
+        new("Completed", "已完成", Brushes.SeaGreen),
+    };
+
     public PrintJobsDialog()
     {
         InitializeComponent();
@@ -73,8 +89,17 @@
 
     private string SelectedStatusFilter()
     {
-        // An empty selection gives "", which the status switch maps to null, the same as 全部.
+        // An empty selection matches no entry in Statuses, so it applies no filter, the same as
+        // 全部.
         return (StatusCombo?.SelectedItem as string) ?? "";
+    }
+
+    /// <summary>
+    /// The job of the selected list row, or null when no row is selected.
+    /// </summary>
+    private PrintJobDto? SelectedJob()
+    {
+        return (this.FindControl<ListBox>("JobList")?.SelectedItem as JobRow)?.Dto;
     }
 
     private async Task RefreshAsync(bool keepHint = false)
@@ -102,7 +127,7 @@
         // then returns without loading the list.
         if (statusCombo is not null && statusCombo.ItemCount == 0)
         {
-            statusCombo.ItemsSource = new[] { "待打印", "打印中", "失败", "已完成", "全部" };
+            statusCombo.ItemsSource = Statuses.Select(s => s.Label).Append("全部").ToArray();
             statusCombo.SelectedIndex = 0;
             return;
         }
@@ -112,14 +137,7 @@
             var filter = SelectedStatusFilter();
             // Maps each display label to its server status value; 全部 and anything else map to
             // null, meaning no status filter.
-            var status = filter switch
-            {
-                "待打印" => "Pending",
-                "打印中" => "Printing",
-                "失败" => "Failed",
-                "已完成" => "Completed",
-                _ => null,
-            };
+            var status = Array.Find(Statuses, s => s.Label == filter)?.Value;
             // At most 200 jobs are loaded, so TotalCount can be larger. With no filter and 350
             // jobs on the server, the summary reads 共 350 条（显示前 200 条）.
             var page = await svc.GetListAsync(new GetPrintJobListInput { Status = status, MaxResultCount = 200 });
@@ -157,13 +175,12 @@
         {
             return;
         }
-        var selected = (this.FindControl<ListBox>("JobList")?.SelectedItem) as JobRow;
-        if (selected is null)
+        var job = SelectedJob();
+        if (job is null)
         {
             SetHint(Loc.T("Msg:PrintSelectTaskFirst"));
             return;
         }
-        var job = selected.Dto;
         var service = PrintingIntegration.Jobs;
         if (service is null)
         {
@@ -245,26 +262,14 @@
     /// </summary>
     private async Task MarkFailedAsync()
     {
-        var selected = (this.FindControl<ListBox>("JobList")?.SelectedItem) as JobRow;
-        if (selected is null)
-        {
-            return;
-        }
-        var service = PrintingIntegration.Jobs;
-        if (service is null)
-        {
-            return;
-        }
-        try
-        {
-            await service.FailAsync(selected.Dto.Id, new FailPrintJobDto { ErrorMessage = Loc.T("Msg:PrintManualMarkFailed") });
-            SetHint(Loc.T("Msg:PrintMarkedFailed"));
-        }
-        catch (Exception ex)
-        {
-            SetHint("标记失败：" + PrintingIntegration.Describe(ex));
-        }
-        await RefreshAsync(keepHint: true);
+        if (SelectedJob() is not { } job || PrintingIntegration.Jobs is not { } service)
+        {
+            return;
+        }
+        await RunJobActionAsync(
+            () => service.FailAsync(job.Id, new FailPrintJobDto { ErrorMessage = Loc.T("Msg:PrintManualMarkFailed") }),
+            "Msg:PrintMarkedFailed",
+            "标记失败：");
     }
 
     /// <summary>重新排队（失败 → 待打印）。</summary>
@@ -275,24 +280,30 @@
     /// </summary>
     private async Task RetryAsync()
     {
-        var selected = (this.FindControl<ListBox>("JobList")?.SelectedItem) as JobRow;
-        if (selected is null)
-        {
-            return;
-        }
-        var service = PrintingIntegration.Jobs;
-        if (service is null)
-        {
-            return;
-        }
+        if (SelectedJob() is not { } job || PrintingIntegration.Jobs is not { } service)
+        {
+            return;
+        }
+        await RunJobActionAsync(
+            () => service.RetryAsync(job.Id),
+            "Msg:PrintRequeued",
+            "重新排队失败：");
+    }
+
+    /// <summary>
+    /// Runs one server call and shows the localized doneKey message, or failurePrefix plus the
+    /// error when the call throws. The list is reloaded either way and the message stays.
+    /// </summary>
+    private async Task RunJobActionAsync(Func<Task> action, string doneKey, string failurePrefix)
+    {
         try
         {
-            await service.RetryAsync(selected.Dto.Id);
-            SetHint(Loc.T("Msg:PrintRequeued"));
+            await action();
+            SetHint(Loc.T(doneKey));
         }
         catch (Exception ex)
         {
-            SetHint("重新排队失败：" + PrintingIntegration.Describe(ex));
+            SetHint(failurePrefix + PrintingIntegration.Describe(ex));
         }
         await RefreshAsync(keepHint: true);
     }
@@ -427,25 +438,17 @@
         /// <summary>
         /// Statuses outside the four known values are shown as the raw server text.
         /// </summary>
-        public string StatusText => Dto.Status switch
-        {
-            "Pending" => "待打印",
-            "Printing" => "打印中",
-            "Completed" => "已完成",
-            "Failed" => "失败",
-            _ => Dto.Status,
-        };
+        public string StatusText => KnownStatus?.Label ?? Dto.Status;
 
         /// <summary>
         /// Pending and any unknown status share the gray brush.
         /// </summary>
-        public IBrush StatusBrush => Dto.Status switch
-        {
-            "Completed" => Brushes.SeaGreen,
-            "Failed" => Brushes.IndianRed,
-            "Printing" => Brushes.SteelBlue,
-            _ => Brushes.DimGray,
-        };
+        public IBrush StatusBrush => KnownStatus?.Brush ?? Brushes.DimGray;
+
+        /// <summary>
+        /// The entry for the job's status, or null when the server sends an unknown one.
+        /// </summary>
+        private StatusInfo? KnownStatus => Array.Find(Statuses, s => s.Value == Dto.Status);
 
         public string DataSummary => Dto.DataSummary;
         /// <summary>
